The badge on the guild management menu's applicant button only says that somebody is waiting. A guild master or sub-master cannot tell one application from forty without opening the list. Show the number of waiting applicants on the badge, shortening anything above 99 to "99+" so it fits. Menus whose badge has no room for a number must keep working exactly as they do now.

updateRequestBadge reads ApplyUserNum from the shared guild data and compares it with zero. That is all it does with the value: the badge object goes active for any non-zero count and inactive for zero. The menu therefore already holds the figure the player wants, but throws it away after a yes-or-no test. With ApplyUserNum at 1 and at 40 the player sees the same lit badge, although the two cases call for quite different amounts of attention.

The number belongs in this method, because it is where the count is already turned into something visible, so lamp and figure can never be based on different reads. I take the count once into a local, drive SetActive from it, and then write the label. The label is a new serialized Text reference beside m_request_badge_go, in the same way the menu holds its other parts. I considered looking for a Text among the badge's children, which would need no setup, but that could overwrite a fixed caption somebody has drawn on the badge. An explicit reference makes it a deliberate choice in the prefab.

That choice has a consequence: the number appears only once the prefab has a Text assigned to the new slot. Until then the reference is null, and the method returns after switching the badge, which gives the present behaviour. This matters because MenuGuildManage builds the menu from its own top page prefab, and the guild tests press the request and close buttons on it; neither should need to change. The new member is private, so nothing in the Arg constructor or OnFinished moves either.

For values: a count of 7 lights the badge today with no figure, and will light it with "7". A count of 120 also just lights it today, and will show "99+"; 99 itself is still written out as "99", since only values above the limit are shortened. Zero keeps the badge off, and I clear the label as well so an old figure does not linger in it. A negative count lights the badge at present. I do not want to change that quietly here, so the badge stays lit, but the label is left empty, as "-1" would mean nothing to a player. I leave the type of the local to inference, because the declaration of ApplyUserNum still has to be checked and the comparisons hold for any ordinary integer type.

A test should assign a Text to the slot and pin the label at 1, 99 and 100, expecting "1", "99" and "99+", with the badge active each time. It should also check that zero switches the badge off and empties the label, and that a menu without the label still toggles its badge for zero and non-zero counts without throwing. The boundary between 99 and 100 is the case most easily broken later.

@@ -33,6 +33,16 @@
 		private Button					m_guild_drawal_button		= null;
 		[SerializeField]
 		private GameObject				m_request_badge_go			= null;
+		/// <summary>
+		/// Optional label on the badge for the number of waiting applicants. When the prefab leaves
+		/// it unassigned, the badge is only switched on and off.
+		/// </summary>
+		[SerializeField]
+		private Text					m_request_badge_text		= null;
+		/// <summary>
+		/// Largest applicant count written out in full on the badge; higher ones show as "99+".
+		/// </summary>
+		private const int				REQUEST_BADGE_MAX			= 99;
 		[SerializeField]
 		private GameObject				m_request_prefab			= null;
 		[SerializeField]
@@ -156,11 +166,20 @@
 			updateRequestBadge();
 		}
 		private void updateRequestBadge() {
+			var applyNum = m_arg.ManagerClass.ShareInfo.GuildData.ApplyUserNum;
 			// The badge shows for any non-zero count, including a negative one.
-			if (0 != m_arg.ManagerClass.ShareInfo.GuildData.ApplyUserNum) {
-				m_request_badge_go.SetActive(true);
+			m_request_badge_go.SetActive(0 != applyNum);
+
+			if (null == m_request_badge_text) {
+				return;
+			}
+			// Only a positive count is written on the badge; otherwise the label is cleared.
+			if (applyNum > REQUEST_BADGE_MAX) {
+				m_request_badge_text.text = REQUEST_BADGE_MAX.ToString() + "+";
+			} else if (applyNum > 0) {
+				m_request_badge_text.text = applyNum.ToString();
 			} else {
-				m_request_badge_go.SetActive(false);
+				m_request_badge_text.text = string.Empty;
 			}
 		}
 		private void createRequest() {
